The test for refused values only checks that a wrong object type raises ArgumentException. It does not check that a refused assignment leaves the stored text alone, and each property is tried with only one foreign type. Nothing guards against a setter that clears or half-writes the value before it throws.

In RawStringIsStoredAsGivenAndOtherObjectsAreRefused, a raw string "a;b" is assigned to each property. The test then checks that SaveData returns "a;b", and expects an ArgumentException when the video property gets an int or the background property gets a LornerixVideo. That covers the type of the error and nothing after it. If a future Value setter wrote String, or parsed part of the object, before deciding to throw, these assertions would still pass while the saved data was already damaged.

I want to sharpen this case rather than add a new one, because the raw "a;b" text makes a good marker. It is not a valid stored form, so any stray rewrite would change it. Today the setter most likely checks the type before it writes anything, so SaveData should still return "a;b" after each refusal. Calling SaveData again after the Assert.Throws lines pins exactly that. I also cross the two value types. The video property should refuse a LornerixBackgroundVideo, and the background property should refuse an int. Neither value class derives from the other: one has AutoPlay and the other has EmbedCode. So a type check in either setter should reject both. Assert.Throws matches the exact type, so a switch to ArgumentNullException or InvalidCastException would still be caught.

Take the video property holding "a;b". Today, assigning 5 throws and the test ends there. With the new lines, it also tries new LornerixBackgroundVideo(), which should throw ArgumentException, and then expects SaveData(null) to still return "a;b". The background side runs the same sequence, with LornerixVideo and 5 as the refused values. If a setter wrote ";0;0;0;0;0" before throwing, the final equality would fail.

The comment inside the test says only that an int is refused, so it has to name the new values and the unchanged text. The class summary lists "wrong object types" among the edge cases, and it should say these are refused without touching the stored text. No existing assertion is removed or loosened.

@@ -19,7 +19,7 @@
     /// property and return its typed value, and Json serializes it so field values and order can be
     /// compared as one string. The remaining facts pin the edge cases: empty or short text,
     /// negative or unparsable numbers, embed types other than iframe, raw strings, wrong object
-    /// types, and null text.
+    /// types (refused without touching the stored text), and null text.
     /// </summary>
     public class PropertyTests
     {
@@ -150,13 +150,18 @@
             video.Value = "a;b";
             Assert.Equal("a;b", video.SaveData(null));
             // A string assigned to Value is stored unchanged even if it is not valid stored text,
-            // while an int is refused with ArgumentException.
+            // while an int or the other property's value type is refused with ArgumentException,
+            // and the refusal leaves the stored text as it was.
             Assert.Throws<ArgumentException>(() => video.Value = 5);
+            Assert.Throws<ArgumentException>(() => video.Value = new LornerixBackgroundVideo());
+            Assert.Equal("a;b", video.SaveData(null));
 
             var background = new PropertyLornerixBackgroundVideo();
             background.Value = "a;b";
             Assert.Equal("a;b", background.SaveData(null));
             Assert.Throws<ArgumentException>(() => background.Value = new LornerixVideo());
+            Assert.Throws<ArgumentException>(() => background.Value = 5);
+            Assert.Equal("a;b", background.SaveData(null));
         }
 
         [Fact]
